A FichajeKey can report a different id from the entity attached to it. Assigning Entity leaves the key on whatever id it had before, and a key built from an entity keeps the id read at that moment, even if the entity later takes another. Code that then looks up or deletes by the key works on the wrong record.

While an entity is attached, the key should always report that entity's current id, including right after Entity is assigned. Detaching the entity should leave the key with the last id the entity had. Keys without an entity should behave as they do today.

FichajeKey keeps two things that both claim to know the id: a reference to the entity in _entity and its own number in _idSysFichaje. The IdSysFichaje setter takes care of both, writing to the attached entity first and then to the field. Nothing else keeps them in step. The getter returns the field alone, and the Entity setter stores the reference and never looks at the id the entity carries.

The first way to go wrong is assigning Entity. Take new FichajeKey(5) and set its Entity to a FichajeBase whose IdSysFichaje is 7. Under the present lines the key still answers 5 while key.Entity.IdSysFichaje answers 7. The constructor that takes an entity avoids this only because it copies the id itself after assigning the property, so the knowledge that the two belong together lives in the constructor and not in the property that creates the relationship.

The second way needs no odd calls at all. Build new FichajeKey(entity) while the entity's id is still 0, then let the entity receive 42. FichajeBase passes a new id on to the key it holds as its own EntityId, but a second key built separately around the same entity is never told. That key goes on answering 0. The services and the data provider both take key.IdSysFichaje for their deletes, so such a key asks for record 0 instead of 42.

The cause in both cases is that the getter trusts a copy. I make the entity the authority while one is attached: the getter returns Entity.IdSysFichaje when Entity is not null and falls back to the field otherwise. In the second example the key then answers 42, whichever route the entity's id took to get there. In the first it answers 7 as soon as Entity is assigned.

The opposite choice for assignment would be to push the key's id into the incoming entity, since the IdSysFichaje setter already writes in that direction. I don't want that. Attaching an entity is not a request to renumber it, and silently changing the id of an object that may already be loaded from the database is far worse than updating a key. The existing constructor also settles the direction: it takes the id from the entity, so the property should do the same.

Copying the id in the Entity setter and leaving the getter alone would be a smaller change, but it only cures the first case. The copy would again go stale as soon as the entity changed its id without this key hearing of it. Subscribing to some change notification on the entity would cure both, yet it ties lifetimes together and depends on events I would have to check. Reading the value when asked is simpler and cannot be missed.

Reading through the entity raises a question about detaching. If Entity is set to null, the getter goes back to the field, and the field may still hold the old copy. In the example with 0 and 42, the key would answer 42 while attached and drop to 0 on detaching, which would be a new oddity of my own making. So before the reference changes, the setter picks a source: the incoming entity if there is one, otherwise the outgoing one. It copies that source's id into the field, and a detached key keeps 42.

When both the old and new references are null there is no source, and the field is left as it is. That matters for new FichajeKey(5) followed by Entity = null: the answer is 5 today and stays 5. Replacing one entity by another takes the incoming entity's id and leaves the outgoing entity untouched. An incoming entity that is still at 0 makes the key report 0, even if the key held 5 before. That is a visible difference, but it is the honest answer, because the key now stands for that entity.

With the property doing the work, the constructor needs only to assign Entity. A null entity still gives an id of zero, because there is no source and the field starts at its default. One small thing disappears: today the constructor assigns IdSysFichaje, which sends the entity's own id back into the entity's setter. That write serves no purpose, and building a key should not call a setter on the object it is built from.

I keep _idSysFichaje and keep writing it in the IdSysFichaje setter, although the getter ignores it while an entity is attached. The class is marked Serializable, so the field is part of what a serialized key contains, and I want neither its name nor its usual content to change. A key that is built from an entity, or that has its id set, still stores that id there. The order in the setter stays too, entity first and field second, so a failure in the entity's setter leaves the field alone as it does now.

Load and ToDictionary both go through the IdSysFichaje property, so their code needs no change, only comments that state the consequence. Load assigns the property, which means an attached entity receives the loaded id as well, exactly as it does today. ToDictionary now puts the entity's current id into the map, so in the second example the entry is 42 where it was 0. The map holds a plain value, so it does not follow the entity after the call, and I say so beside it.

Tests should pin the cases where the two ids used to part. Attach an entity with id 7 to a key made with 5 and expect 7 from the key and an unchanged 7 on the entity. Build a key at 0, set the entity to 42, and expect 42 from both the key and ToDictionary. Then detach and expect 42 to remain. Beside these, a key with no entity should keep its 5 through a null assignment, and setting the key's id while attached should still reach the entity.

@@ -12,7 +12,11 @@
 	public class FichajeKey : EntityKeyBase
 	{
 		#region Private Members
+		// While an entity is attached, its id is the key's id.
 		private FichajeBase _entity;
+		
+		// The id of a key without an entity. With an entity attached this is only the copy
+		// last taken from it or written to it, and may be older than the entity's own id.
 		private long _idSysFichaje;
 		#endregion
 		
@@ -22,16 +26,13 @@
 		}
 		
 		/// <summary>
+		/// Creates a key that reports the id of the given entity, also when that id changes later.
 		/// A null entity leaves the id at zero rather than failing.
 		/// </summary>
 		public FichajeKey(FichajeBase entity)
 		{
+			// The property takes the id over from the entity.
 			this.Entity = entity;
-			
-			if ( entity != null ) 
-			{
-				this.IdSysFichaje = entity.IdSysFichaje;
-			} 
 		}
 		
 		public FichajeKey(long _idSysFichaje)
@@ -43,7 +44,9 @@
 		#region Public Properties
 		
 		/// <summary>
-		///  Entity - Entity object associated with key
+		///  Entity - Entity object associated with key.
+		///  Assigning an entity makes the key report that entity's id; the entity itself is not
+		///  changed. Assigning null detaches the entity and keeps the last id it had.
 		/// </summary>	
 		/// <value>This property is read/write.</value>				
 		public FichajeBase Entity
@@ -54,22 +57,48 @@
 			}
 			set		
 			{ 
+				// The incoming entity's id becomes the key's id. On detaching there is no incoming
+				// entity, and the id to keep is the one the outgoing entity holds now, which may
+				// be newer than the copy taken when it was attached.
+				FichajeBase source = (value != null) ? value : _entity;
+				
+				if ( source != null )
+				{
+					_idSysFichaje = source.IdSysFichaje;
+				}
+				
 				_entity = value; 
 			}
 		}
 		
 			
+		/// <summary>
+		///  IdSysFichaje - Id of the attached entity, or the key's own id when there is none
+		/// </summary>
+		/// <value>This property is read/write. Setting it also sets the id of an attached entity.</value>
 		public long IdSysFichaje
 		{
 			get
 			{ 
+				// The entity can take a new id without this key being told, so it is asked
+				// every time instead of trusting the copy.
+				if ( this.Entity != null )
+				{
+					return this.Entity.IdSysFichaje;
+				}
+				
 				return this._idSysFichaje; 
 			}
 			set
 			{ 
 				// Writes through to the attached entity first so key and entity never hold
 				// different ids after a set.
-				if ( this.Entity != null ) this.Entity.IdSysFichaje = value;
+				if ( this.Entity != null )
+				{
+					this.Entity.IdSysFichaje = value;
+				}
+				
+				// The copy is written in both cases, so the stored field matches the id just set.
 				this._idSysFichaje = value; 
 			}
 		}
@@ -88,6 +117,7 @@
 			{
 				// A missing or null "IdSysFichaje" entry loads as 0; other values are converted to
 				// long, so a string such as "42" becomes 42.
+				// Assigning the property hands the loaded id to an attached entity as well.
 				this.IdSysFichaje = (values["IdSysFichaje"] != null) ? 
 					(long) EntityUtil.ChangeType(values["IdSysFichaje"], typeof(long))
 					 : (long) 0;
@@ -104,6 +134,8 @@
 			
 			// Uses the same "IdSysFichaje" name that Load reads, so ToDictionary output can be fed
 			// back into Load.
+			// With an entity attached this is the entity's id at the time of the call; the map
+			// does not follow later changes.
 			map.Add("IdSysFichaje", this.IdSysFichaje);
 			
 			return map;
